The graph page does nothing when its axes change range: both axis range handlers are empty. Callers cannot tell which part of the data is on screen or whether the user has zoomed or panned. So the view model cannot, for example, show a reset-zoom control only when one is needed.

The view should report the current visible range of each axis and whether the chart is zoomed, and notify listeners when either changes. Once no data is shown, those values should go back to "nothing on screen" rather than keep the last ranges.

The page already has hooks for axis range changes. `PrimaryAxisRangeChanged` and `SecondaryAxisRangeChanged` both take an `ActualRangeChangedEventArgs`, but their bodies are empty. They are probably wired to the chart axes in the XAML, since nothing in the code-behind subscribes them. The chart therefore tells the page every time an axis range moves, and the page ignores it.

Everything the page exposes is about adding and removing things: series, alarm-limit annotations, a zoom reset, and the `Colors` property with its `ColorsChanged` event. Nothing describes the chart's current viewport. The view model builds this page, adds and removes series and annotations, and calls `ResetZoom`. It cannot learn whether that reset would do anything, or what window of data the user is looking at.

The arguments of that event carry both the axis's full range (`ActualMinimum`, `ActualMaximum`) and the part currently drawn (`VisibleMinimum`, `VisibleMaximum`). Comparing the two gives me the zoom state directly. The visible window is narrower than the full range exactly when the user has pinched in on that axis. A pan without a zoom keeps the same length, so panning alone does not count. The handlers already sit in the right place, so filling them in is the natural way to do this. Subscribing to gesture events or polling `ZoomPanBehavior` would be more invasive and would miss programmatic range changes.

I want a small value that callers can read without knowing chart types. So I add a nested `AxisRange` with `Minimum`, `Maximum` and `Length`, and nullable `PrimaryVisibleRange` and `SecondaryVisibleRange` properties. A null range means the axis has not reported anything yet, or nothing is on screen. Using null avoids inventing a fake range such as zero to zero.

For the zoom flag, a plain property is not enough. A reset-zoom button in XAML would want to bind to it. So I make `IsZoomed` a read-only bindable property, created with `BindableProperty.CreateReadOnly` and set through its key. This fits the file's use of `BindableProperty` for `Colors`, while keeping the setter private so outside code cannot lie about the zoom state.

Alongside it I raise a plain `VisibleRangeChanged` event. This follows the `ColorsChanged` pattern: an `Action` with no arguments that listeners answer by reading the properties again. Passing the ranges in event arguments would be a second way to get the same data.

Each handler forwards to one shared update method with a flag for which axis it is. That method converts both pairs of bounds, stores the visible range, and records that axis's zoom state in a private field. It then recomputes `IsZoomed` as the OR of the two fields and raises the event. Keeping a per-axis flag matters. Zooming only the secondary axis must keep `IsZoomed` true even when the primary axis later reports an unzoomed range.

The bounds arrive as `object`. On a numerical axis they are doubles. On a date-time axis they may well arrive as `DateTime`, and I map those with `ToOADate` so every range is in one unit. Any other type, or a null, becomes NaN, and a range with a NaN bound is stored as null. I deliberately do not run arbitrary `IConvertible` values through a conversion. That could throw from inside a chart callback, which is the worst place to throw.

Floating point needs care at the "not zoomed" boundary. At zoom factor one the visible length should equal the full length. But values that pass through the chart's zoom position and factor arithmetic may come back a hair short. So I only call an axis zoomed when its visible length is below the full length times one minus a small relative tolerance. A full range of zero length can never count as zoomed, because nothing is less than zero times the factor.

Take an example. The primary axis reports actual 0 to 100 and visible 20 to 70. Today nothing happens: nothing is stored and nothing is raised. With the change, `PrimaryVisibleRange` becomes 20 to 70 with length 50. Since 50 is below 100 times (1 − 1e-6), `primaryZoomed` is true, `IsZoomed` becomes true and `VisibleRangeChanged` fires. If the user then resets the zoom and the axis reports visible 0 to 100 against actual 0 to 100, the lengths are equal. `primaryZoomed` turns false, and unless the secondary axis is still narrowed, `IsZoomed` drops to false.

Stale state is the main edge case. After `ClearSeries` the chart has no data, but the stored ranges would still describe the old data. `IsZoomed` could stay true with nothing on screen. So `ClearSeries` now forgets both ranges, clears both flags and `IsZoomed`, and raises the event. `RemoveSeries` does the same once the last series is gone. `ResetZoom` already treats an empty series collection as "nothing to zoom", so these agree with it.

The view model probably clears and re-adds series when the page appears, through `ReAddSeries`. The axes should then report fresh ranges as the new data lays out, so forgetting on clear does no harm there. `AddSeries`, the annotation methods and the colour handling stay as they are. Every existing member keeps its name and signature. The view model's calls compile as they do today. It simply gains new things it may read or subscribe to. The header comment gains a sentence about the range tracking, so it stays accurate.

A test should pin down a few cases. Feeding a primary range event with visible 20–70 against actual 0–100 gives a range of length 50 and `IsZoomed` true. A follow-up event with equal visible and actual bounds turns it false. A zoomed secondary axis keeps `IsZoomed` true regardless of the primary axis. `ClearSeries` and removal of the last series null both ranges and clear the flag. `DateTime` bounds convert through OLE automation dates. A null bound yields a null range rather than an exception.

@@ -2,7 +2,8 @@
  * Hosts a chart page where callers add, remove and clear data series and horizontal alarm-limit
  * annotations on Plot, or reset its zoom. Colors follows the "GraphColors" resource and raises
  * ColorsChanged on each change. Each time the page appears, a GraphViewModel binding context
- * re-adds its series.
+ * re-adds its series. The page also tracks the visible range of each axis and whether the user has
+ * zoomed, raising VisibleRangeChanged whenever either axis reports a new range.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,19 @@
 		/// </summary>
 		public static readonly BindableProperty ColorsProperty = BindableProperty.Create(nameof(Colors), typeof(IEnumerable), typeof(GraphView), null, BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(OnColorsChanged));
 
+		static readonly BindablePropertyKey IsZoomedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsZoomed), typeof(bool), typeof(GraphView), false);
+
+		/// <summary>
+		/// Read-only; true while either axis shows less than its full range.
+		/// </summary>
+		public static readonly BindableProperty IsZoomedProperty = IsZoomedPropertyKey.BindableProperty;
+
+		// A visible length this close to the full length still counts as not zoomed.
+		const double ZoomTolerance = 1e-6;
+
+		bool primaryZoomed;
+		bool secondaryZoomed;
+
 		public GraphView() : base()
 		{
 			InitializeComponent();
@@ -51,6 +65,21 @@
 			((GraphView)obj).ColorsChanged?.Invoke();
 		}
 
+		public bool IsZoomed
+		{
+			get => (bool)GetValue(IsZoomedProperty);
+			private set => SetValue(IsZoomedPropertyKey, value);
+		}
+
+		/// <summary>
+		/// The part of each axis currently on screen, or null until that axis has reported a range
+		/// and again once no series are shown.
+		/// </summary>
+		public AxisRange? PrimaryVisibleRange { get; private set; }
+		public AxisRange? SecondaryVisibleRange { get; private set; }
+
+		public event Action VisibleRangeChanged;
+
 		public void AddAlarmLimits(HorizontalLineAnnotation horizontalAnnotation)
 		{
 			Plot.ChartAnnotations.Add(horizontalAnnotation);
@@ -69,11 +98,15 @@
 		public void RemoveSeries(XyDataSeries series)
 		{
 			Plot.Series.Remove(series);
+
+			if (!Plot.Series.Any())
+				ForgetVisibleRanges();
 		}
 
 		public void ClearSeries()
 		{
 			Plot.Series.Clear();
+			ForgetVisibleRanges();
 		}
 
 		public void ClearAnnotations()
@@ -114,10 +147,82 @@
 
 		void PrimaryAxisRangeChanged(object sender, ActualRangeChangedEventArgs e)
 		{
+			UpdateVisibleRange(e, true);
 		}
 
 		void SecondaryAxisRangeChanged(object sender, ActualRangeChangedEventArgs e)
 		{
+			UpdateVisibleRange(e, false);
+		}
+
+		void UpdateVisibleRange(ActualRangeChangedEventArgs e, bool primary)
+		{
+			var visible = ToRange(e.VisibleMinimum, e.VisibleMaximum);
+			var actual = ToRange(e.ActualMinimum, e.ActualMaximum);
+			var zoomed = visible.HasValue && actual.HasValue
+				&& visible.Value.Length < actual.Value.Length * (1 - ZoomTolerance);
+
+			if (primary)
+			{
+				PrimaryVisibleRange = visible;
+				primaryZoomed = zoomed;
+			}
+			else
+			{
+				SecondaryVisibleRange = visible;
+				secondaryZoomed = zoomed;
+			}
+
+			IsZoomed = primaryZoomed || secondaryZoomed;
+			VisibleRangeChanged?.Invoke();
+		}
+
+		void ForgetVisibleRanges()
+		{
+			PrimaryVisibleRange = null;
+			SecondaryVisibleRange = null;
+			primaryZoomed = false;
+			secondaryZoomed = false;
+			IsZoomed = false;
+			VisibleRangeChanged?.Invoke();
+		}
+
+		static AxisRange? ToRange(object minimum, object maximum)
+		{
+			var min = ToDouble(minimum);
+			var max = ToDouble(maximum);
+			if (double.IsNaN(min) || double.IsNaN(max))
+				return null;
+
+			return new AxisRange(min, max);
+		}
+
+		static double ToDouble(object value)
+		{
+			switch (value)
+			{
+				case double d:
+					return d;
+				case float f:
+					return f;
+				case DateTime dateTime:
+					return dateTime.ToOADate();
+				default:
+					return double.NaN;
+			}
+		}
+
+		public struct AxisRange
+		{
+			public AxisRange(double minimum, double maximum)
+			{
+				Minimum = minimum;
+				Maximum = maximum;
+			}
+
+			public double Minimum { get; }
+			public double Maximum { get; }
+			public double Length => Maximum - Minimum;
 		}
 	}
 }
